When an attachment is mandatory, deleting a different file can be refused with "Caricare prima il nuovo file per eliminare il seguente.", even though the mandatory one would stay in place. This happens in both DeleteFile and DeleteFileIsee001. The refusal should apply only when the file being deleted is in the folder the rule protects. A request with no file selected should get the "Nessun File selezionato" message instead of that refusal.

Both delete actions protect a mandatory attachment by counting files in one folder. DeleteFile counts the top level of the person's year folder when OBBLIGO_ALLEGATO_PORTALE_ISCRIZIONI is "1". DeleteFileIsee001 counts the Isee subfolder when ALLEGATO_OBBLIGATORIO_ISCRIZIONI_ISEE is "1", and refuses when num equals esclusiFile, which is 1 there. Neither condition looks at filepercorso, so the rule answers "is there only one file here?" when the real question is "would this delete take that one away?". A file stored elsewhere does not change the count, yet its deletion is blocked by it.

Take an Isee folder holding only dsu.pdf, and a call to DeleteFileIsee001 with ...\ABC123\Dieta\certificato.pdf. Today num is 1, it equals esclusiFile, and the user is told to upload a new file first, although dsu.pdf is not at risk. With the folder comparison, the parent is ...\ABC123\Dieta and the counted folder is ...\ABC123\Isee, so the count is skipped and the request goes on to the checks that follow. If the path is ...\ABC123\Isee\dsu.pdf, the two folders match, num is still 1 and the refusal stands. DeleteFile has the same fault one level up: its count leaves out the Isee, Dieta and service subfolders, so a file in Dieta should not be judged by it.

I put the question in a small helper, FileNellaCartella, and add it to each mandatory-attachment condition. PercorsoConsentito looks close, but it is a prefix test: given the person's folder it also accepts everything in the subfolders, which is exactly the distinction DeleteFile needs. Comparing the immediate parent folder matches what GetFiles counts without a search option. The helper normalises both sides with Path.GetFullPath, trims the trailing separator from the folder and ignores case, in line with how PercorsoConsentito compares. I keep the counting as it is, because for a file that does sit in the counted folder the existing rule is the wanted one.

An empty or null filepercorso makes the helper return false, so it no longer meets the count and ends at "Nessun File selezionato, si prega di selezionare un file". The comment in DeleteFile saying that this message comes only after the count has run becomes false, and so does the one in DeleteFileIsee001 saying the count ignores which file is named; both need rewording. Skipping the count also means GetFiles is not called on a missing Isee folder when the file lives somewhere else, so that case stops failing for an unrelated reason. The setting is still tested first, so nothing new is evaluated when the attachment is optional.

Tests should pin four cases for each action with the setting at "1" and a single attachment in the counted folder: deleting that attachment is refused, deleting a file in another subfolder succeeds, an empty path gets the no-file message, and a path differing only in letter case is still refused. A fifth, with a second file in the counted folder, should show that the delete still goes through. One limit remains on purpose: DeleteFile does not count the Isee folder, so it does not enforce the ISEE rule, and I leave that to DeleteFileIsee001.

@@ -602,8 +602,11 @@
                 }
                     
                 //solo se è obbligatorio devo verificare se è l'unico così non elimino
-                if (DBTabellaSistema.GetDatoByClasse("OBBLIGO_ALLEGATO_PORTALE_ISCRIZIONI").ToString() == "1")
-                {
+                if (DBTabellaSistema.GetDatoByClasse("OBBLIGO_ALLEGATO_PORTALE_ISCRIZIONI").ToString() == "1"
+                    && FileNellaCartella(filepercorso, Server.MapPath("~/Contenuto/Allegati/" + cartellaAnno + "/" + codicefiscale + "/")))
+                {
+                    // The rule applies only when the file to delete sits directly in the folder
+                    // that is counted, since deleting any other file leaves the count unchanged.
                     // GetFiles without a search option lists only the top level of the person's
                     // folder, not the Isee, Dieta or service subfolders. If the folder does not
                     // exist, GetFiles throws DirectoryNotFoundException, and the catch answers
@@ -651,8 +654,8 @@
                 }
                 else
                 {
-                    // An empty filepercorso reaches this message only after the count rule above
-                    // has already run.
+                    // An empty filepercorso names no file in the counted folder, so it skips the
+                    // count rule above and ends with this message.
                     string messaggioRitornoRip = "Nessun File selezionato, si prega di selezionare un file";
                     return Json(new { Stato = "KO", Messaggio = messaggioRitornoRip }, JsonRequestBehavior.AllowGet);
                 }
@@ -702,12 +705,13 @@
                 }
                 
                 //devo verificare solo se è di tipo obbligatorio tale file
-                if (DBTabellaSistema.GetDatoByClasse("ALLEGATO_OBBLIGATORIO_ISCRIZIONI_ISEE").ToString() == "1")
+                if (DBTabellaSistema.GetDatoByClasse("ALLEGATO_OBBLIGATORIO_ISCRIZIONI_ISEE").ToString() == "1"
+                    && FileNellaCartella(filepercorso, Server.MapPath("~/Contenuto/Allegati/" + cartellaAnno + "/" + codicefiscale + "/Isee/")))
                 {
                     string folderPath = Server.MapPath("~/Contenuto/Allegati/" + cartellaAnno + "/" + codicefiscale + "/Isee/");
-                    // Only the files directly inside the Isee subfolder are counted. With exactly
-                    // one file the request is refused; with zero or two or more it continues. The
-                    // count does not depend on which file filepercorso names.
+                    // Only the files directly inside the Isee subfolder are counted, and only when
+                    // filepercorso names a file in that subfolder. With exactly one file the
+                    // request is refused; with zero or two or more it continues.
                     int num = Directory.GetFiles(folderPath).Length;
                     int esclusiFile =1;
                     if (num == esclusiFile)
@@ -766,5 +770,20 @@
             string radice = Path.GetFullPath(cartellaBase).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(percorso).StartsWith(radice, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns true only when percorso names a file directly inside cartella. Files in its
+        /// subfolders do not count, and a null or empty percorso gives false. The comparison
+        /// ignores case.
+        /// </summary>
+        private static bool FileNellaCartella(string percorso, string cartella)
+        {
+            if (string.IsNullOrEmpty(percorso))
+            {
+                return false;
+            }
+            string cartellaAttesa = Path.GetFullPath(cartella).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(percorso)), cartellaAttesa, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
